The orbit camera carries a nearest and a farthest distance, yet the player cannot move between them: the view always sits at the configured distance. Let the player zoom within those limits, by mouse wheel over the drag area and by two-finger pinch on touch screens, with sensitivities adjustable in the inspector. A pinch should not also turn the view, nor should it swing when one finger lifts first. The fixed view should stay unzoomable, a newly set target should start unzoomed, and the configured distance itself should not be altered by zooming.

The fields at the top already describe a zoom range: distance is 10, minDistance is 4 and maxDistance is 12. The line in Update that computes position, however, uses -distance directly, so the camera sits exactly that far back whatever the player does. The only player input in the lines I am changing is the drag, which adds Mouse X motion to x, and the trigger setup registers drag and endDrag. The limits look like they are meant for a zoom that has no input behind it.

The showcase scene supports that reading. It gives the orbit a distance of 3 with limits of 2 and 4, and hands it an EventTrigger on a drag area of its own. A caller has little reason to choose a lower limit under the starting distance unless the camera is supposed to travel there. It also shows that ranges differ a lot in size, 2 units there against 8 by default, which matters when I pick the size of a wheel step.

For the wheel I register a Scroll entry on the same eventTrigger, next to the two existing ones. Polling the wheel through Input in Update would be shorter, but it would zoom even while the pointer is over some unrelated list or panel. Going through the trigger confines zoom to the area that already receives the drags, and the callback gets the same PointerEventData type as the others.

A step in plain world units would suit one scene and feel wrong in another, so I express every zoom amount as a share of the range between the limits. With scrollZoomStep at 0.1, a wheel notch that reports 1 moves the camera 0.8 units with the defaults and 0.2 units in the showcase. Ten notches cross the full range in both. For the pinch I divide the change in finger spread by Screen.height, so the feel does not hang on pixel density.

The obvious storage for the result is distance itself, but that is a public field that callers set. The comment in SetTarget says the fixed view keeps the current distance, so if zoom wrote there, a player who zoomed in on one target would leave the next fixed view stuck close up with no way back. I keep the player's part in a separate zoom value, counted in units closer than distance, and reset it in SetTarget. The configured distance stays what the caller made it.

ViewDistance then combines the two for the position line. When zoom is zero it returns distance untouched, without clamping. That is deliberate: a caller may have a distance outside the limits today, and it should be framed as before until the player actually zooms. Once zoom is nonzero the result is clamped, which also covers a caller changing distance after the player has zoomed, a case where a plain subtraction could put the camera on the wrong side of the target.

Take the default values and one wheel notch upwards. Under the present lines nothing handles the scroll and the camera stays 10 units back. With the change, Zoom receives 0.1, computes 10 minus 0.1 times 8, and stores a zoom of about 0.8, so the camera sits about 9.2 back while distance still reads 10. A notch downwards from the start gives about 10.8. Continued scrolling stops at 4 or at 12.

Pinching needs more care because it arrives through the same drags. Unity by default simulates mouse motion from touches, so two moving fingers would also feed Mouse X and turn the camera during a zoom. I therefore give the two-finger case its own branch ahead of the rotation branch. It still requires isDrag, which ties the gesture to the drag area in the same way as turning. If the spread grows by 100 pixels on a screen 1000 pixels high, pinchZoomSpeed at 1 gives 0.1, the same 0.8 units as a notch; under the present lines that motion can only turn the view.

The end of a pinch is the awkward moment. Fingers rarely lift together, and when one goes the simulated pointer probably jumps to the one that remains, which would reach x as a large swing. So isPinching stays set until touchCount drops to zero, and the rotation branch waits for that. With a real mouse touchCount is zero all along, so the flag is never set and mouse dragging goes through the same condition as before.

The fixed view must stay fixed. The present condition already checks canRotate before turning, and I put the matching check inside Zoom, so wheel and pinch are both refused in one place. A zero amount returns early as well, so purely sideways scrolling or a still pinch does not pull an out-of-range distance to a limit. It also means that setting a sensitivity to zero switches that input's zoom off, without a separate flag, though two fingers still hold off turning.

Some comments need to follow. The opening summary says the camera is placed distance units back, which is no longer the whole story once zoom counts, and the worked example with pitch 30 and distance 12 holds only without zoom. The remark on the fixed view should mention zoom as well as drags.

A test should pin the framing first: with no zoom, including a distance beyond maxDistance, the camera position equals today's. Next, one notch of 1 from the defaults should give about 9.2 with distance still 10, and many notches should stop at 4. SetTarget after a zoom should give the unzoomed distance in both modes, and a scroll in the fixed view should move nothing. The pinch and the staggered finger lift are best checked by hand on a device, since they depend on real touch input.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera around a target. Drag events from a UI EventTrigger set isDrag, and while
- * dragging Update turns mouse motion into yaw x and pitch y. Each frame the camera is then placed
- * distance units back from the target, plus offset, along that rotation. SetTarget swaps the
- * target and picks either a draggable view or a fixed steep angle.
+ * dragging Update turns mouse motion into yaw x and pitch y. Scrolling over the same trigger or
+ * pinching with two fingers zooms between minDistance and maxDistance. Each frame the camera is
+ * then placed distance units back from the target, less the zoom, plus offset, along that
+ * rotation. SetTarget swaps the target, drops the zoom and picks either a draggable view or a
+ * fixed steep angle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,15 @@
 	public float minDistance = 4f;
 	public float maxDistance = 12f;
 
+	/// <summary>
+	/// Share of the range between minDistance and maxDistance covered per unit of scroll.
+	/// </summary>
+	public float scrollZoomStep = 0.1f;
+	/// <summary>
+	/// Share of that range covered when the fingers spread by one screen height.
+	/// </summary>
+	public float pinchZoomSpeed = 1f;
+
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 
@@ -41,6 +52,12 @@
 	float x = 0.0f;
 	float y = 0.0f;
 	bool canRotate = true;
+
+	/// <summary>
+	/// How many units closer than distance the player has zoomed; negative is farther away.
+	/// </summary>
+	float zoom = 0.0f;
+	bool isPinching = false;
 
 	Camera cam;
 	Event mouseEvent;
@@ -61,6 +78,7 @@
 		target = t;
 		offset = new Vector3(offset.x, yOffset, offset.z);
 		canRotate = canDrag;
+		zoom = 0;
 		// The draggable view starts behind the target's facing at 30 degrees pitch and the
 		// farthest distance; the fixed view keeps the current distance.
 		if (canDrag)
@@ -86,8 +104,18 @@
 
 
 
-		// SetTarget with canDrag false fixes the view: drags turn nothing.
-		if (isDrag && canRotate)
+		if (Input.touchCount == 0)
+			isPinching = false;
+
+		// SetTarget with canDrag false fixes the view: drags turn nothing and zoom is off.
+		if (isDrag && Input.touchCount >= 2)
+		{
+			// Turning waits until every finger is up, so that lifting one finger before the
+			// other does not swing the view.
+			isPinching = true;
+			Zoom(PinchAmount());
+		}
+		else if (isDrag && canRotate && !isPinching)
 		{
 			// With the default speeds, one unit of Mouse X turns x by 250 * 0.02 = 5 degrees.
 			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -98,9 +126,9 @@
 
 		rotation = Quaternion.Euler(y, x, 0);
 
-		// target must be set before the first Update. Example: pitch 30 and distance 12 put the
-		// camera 6 units above and about 10.4 behind the target before offset is added.
-		position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position +offset;
+		// target must be set before the first Update. Example: pitch 30, distance 12 and no zoom put
+		// the camera 6 units above and about 10.4 behind the target before offset is added.
+		position = rotation * new Vector3(0.0f, 0.0f, -ViewDistance()) + target.position +offset;
 
 
 		transform.rotation = rotation;
@@ -135,6 +163,42 @@
 
 		eventTrigger.triggers.Add(drag);
 		eventTrigger.triggers.Add(endDrag);
+
+		EventTrigger.Entry scroll = new EventTrigger.Entry();
+		scroll.eventID = EventTriggerType.Scroll;
+		scroll.callback.AddListener((data) => { OnScroll((PointerEventData)data); });
+		eventTrigger.triggers.Add(scroll);
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		Zoom(eventData.scrollDelta.y * scrollZoomStep);
+	}
+
+	// amount is a share of the range between the limits; positive moves the camera closer.
+	void Zoom(float amount)
+	{
+		if (!canRotate || amount == 0f)
+			return;
+		float wanted = ViewDistance() - amount * (maxDistance - minDistance);
+		zoom = distance - Mathf.Clamp(wanted, minDistance, maxDistance);
+	}
+
+	float ViewDistance()
+	{
+		// Without zoom, distance is used as it was set, even outside the limits.
+		if (zoom == 0f)
+			return distance;
+		return Mathf.Clamp(distance - zoom, minDistance, maxDistance);
+	}
+
+	float PinchAmount()
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float spread = Vector2.Distance(first.position, second.position);
+		float lastSpread = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+		return (spread - lastSpread) / Screen.height * pinchZoomSpeed;
 	}
 
 	public void OnPointerDrag(PointerEventData eventData)
